Changing a vehicle's vessel voyage currently takes two separate calls: one removes it from the old booking and one adds it to the new. Each call settles its own work, so if the second fails, the vehicle is left on no booking at all. Provide a single static operation, MoveVINToBooking, that moves a vehicle between two voyages, keeps both the removal and the addition or neither, records both vehicle events, and returns the new link ID. Moving to the same voyage should be rejected. Existing add and remove calls must behave as they do today.

RemoveVINFromBooking and Insert are each careful on their own. Both write a vehicle event first, pass the event's ID to the stored procedure that changes the link, and do so inside a TxScope. What is missing is anything that treats the two as one action. A vehicle that changes ship needs exactly that, because a removal without the matching addition is not a state anybody asks for.

The removal makes the gap easy to fall into. It calls Complete on its scope whatever count the procedure gives, and its comment says so. Without a surrounding transaction, the removal is therefore final by the time the caller gets its count back. Whatever happens in the following Insert comes too late to bring the old link back, and the only repair is another Insert, which writes a further event and creates a new link row.

Take vehicle 501 going from voyage 20 to voyage 31, at location 4, for user 7. Today a caller runs RemoveVINFromBooking(501, 20, 4, 7) and, say, gets 1. It then calls Insert(501, 31, 4, 7). If the insert procedure returns an empty result, .Value throws InvalidOperationException. Voyage 20 has already lost the vehicle, voyage 31 never gains it, and the event history shows only a removal.

With MoveVINToBooking(501, 20, 31, 4, 7), the same removal still reports 1, but it runs inside an outer scope. When the addition throws, control leaves that outer scope before its Complete, so the removal and its event are undone together with the failed addition. The exception still reaches the caller unchanged. On a good run where the insert procedure yields 9002, the outer scope completes and the method returns 9002.

A caller could open a scope around both calls itself, since TransactionScopeOption.Required joins an enclosing one. I prefer not to leave it there. Every screen or job that moves a vehicle would have to remember the scope, check the removal count, check the new ID and decide when to complete. Those rules belong next to the two operations they combine, because they depend on how each of them reports failure.

Inside the move I call the two existing methods instead of repeating their procedure calls. That keeps one definition of what an addition and a removal mean, including which event each one writes. Insert is an instance method, so the move creates an empty object just to reach it. That looks slightly odd, but the summary above Insert states that it works only from its parameters and stores nothing, so the throwaway object carries no hidden state. Making Insert static would break callers that use an instance.

The removal count needs its own decision. RemoveVINFromBooking returns 0 when the vehicle is not on the voyage it is supposed to leave, and it still completes its scope. For a move, that means the caller's picture of the booking is wrong, and going on to add the vehicle elsewhere could leave it linked twice. So the move adds only when the count is above 0; otherwise it returns 0 and leaves the outer scope uncompleted.

With the same example and a removal count of 0, two separate calls leave a removal event for voyage 20 behind and, if the caller ignores the count, a fresh link to voyage 31 as well. The new method returns 0, never starts the addition, and lets the outer scope discard the removal event. I extend the comment beside the removal's Complete to say this, because completing that scope no longer always means the work is kept.

On the adding side, the move completes only when the returned ID is positive. The removal's comment contrasts itself with Insert on this point, so Insert probably leaves its own scope uncompleted for an ID of 0 or below. In that case the joined transaction is already doomed, and calling Complete on the outer scope would probably raise an abort error at dispose. Checking the ID first avoids that and hands the caller the same value Insert gives.

A move where both voyage IDs are equal deserves a refusal, not a silent pass. Run through literally, it would write a removal event and an addition event for a vehicle that goes nowhere, and replace its link row, which probably also loses any confirmation held on the old one. Returning 0 would mix this up with a vehicle that was not found. I throw an ArgumentException naming toVesselVoyageID, before any scope is opened, so nothing is written.

While I am here, the event write deserves one home. Insert and RemoveVINFromBooking carry the same twelve-line argument list, differing only in the event kind and the casing of two parameters. Now that the move depends on both events being written alike, I put that list into a private InsertBookingEvent, which takes the vehicle, the event ID, the location and the user. The callers still convert EnumEvent with To<int>() themselves, so the values passed down are the same as before.

The helper opens no scope, because both of its callers already hold one and the event must stand or fall with the link. The event date stays as DateTime.Now.ToString(), with its culture-dependent format; changing that text could upset whatever reads it. One consequence is that the two events of a move will often carry the same second, so anyone ordering history should rely on the event ID, which is probably ascending, with the removal first.

Existing callers are not disturbed. Insert and RemoveVINFromBooking keep their signatures, return values and scopes. VesselVoyage builds these objects with the parameterless constructor and fills in the IDs itself, and nothing about that changes. One point still to check is that the event data access really enlists in the ambient transaction. The present methods already depend on it, but a move opens more connections in one transaction, so promotion to a distributed transaction is worth watching for.

Tests should run against a database. A successful move should leave one link on the new voyage, one removal event and one addition event, and return the new ID. An addition that fails should leave the old link and the event count untouched. A vehicle absent from the source voyage should give 0 and no events. Equal voyage IDs should throw and write nothing. Finally, a standalone removal that reports 0 should still keep its event, as it does today.

@@ -3,8 +3,9 @@
  * the first linked row into the properties. The static and instance operations call stored
  * procedures with their own arguments and do not read those properties. Adding and removing a
  * vehicle each write a vehicle event first and pass its ID to the link procedure, both inside one
- * transaction scope. The status and confirmation methods update a known link row by its ID and
- * return the row count.
+ * transaction scope. Moving a vehicle to another voyage runs a removal and an addition inside one
+ * enclosing scope, so either both are kept or neither is. The status and confirmation methods
+ * update a known link row by its ID and return the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
     }
 
     /// <summary>
+    /// Writes the vehicle event that an added or removed link refers to and returns its ID. It
+    /// opens no scope of its own, so callers run it inside theirs.
+    /// </summary>
+    private static int InsertBookingEvent(int vehicleID, int eventID, int locationID, int userID)
+    {
+      // The event date is the current local time turned into text by DateTime.ToString, so its
+      // format follows the current culture.
+      return (int)Melsabex.RALDERIA.DA.VehicleEvent.Insert(vehicleID,
+                                                           eventID,
+                                                           null,
+                                                           0,
+                                                           userID,
+                                                           string.Empty,
+                                                           string.Empty,
+                                                           0,
+                                                           System.DateTime.Now.ToString(),
+                                                           1,
+                                                           String.Empty,
+                                                           locationID,
+                                                           String.Empty);
+    }
+
+    /// <summary>
     /// Uses only its parameters and returns the new link ID without storing it on this instance.
     /// Properties loaded by the constructor are neither used nor updated.
     /// </summary>
@@ -91,20 +115,7 @@
       {
         using (RALDERIAEntities _context = new RALDERIAEntities())
         {
-          // The event date is the current local time turned into text by DateTime.ToString, so its
-          // format follows the current culture.
-          int _vehicleEventID = (int)Melsabex.RALDERIA.DA.VehicleEvent.Insert(vehicleID, EnumEvent.VehicleAddedToBooking.To<int>(),
-                                                                        null,
-                                                                        0,
-                                                                        UserId,
-                                                                        string.Empty,
-                                                                        string.Empty,
-                                                                        0,
-                                                                        System.DateTime.Now.ToString(),
-                                                                        1,
-                                                                        String.Empty,
-                                                                        LocationId,
-                                                                       String.Empty);
+          int _vehicleEventID = InsertBookingEvent(vehicleID, EnumEvent.VehicleAddedToBooking.To<int>(), LocationId, UserId);
           // An empty result makes .Value throw InvalidOperationException, which leaves the scope
           // before Complete is called.
           _vehicleVesselVoyageXrefID = _context.spVehicleVesselVoyageXrefInsert(vehicleID, vesselVoyageID, _vehicleEventID).FirstOrDefault().Value;
@@ -127,29 +138,52 @@
       {
         using (RALDERIAEntities _context = new RALDERIAEntities())
         {
-          int _vehicleEventID = (int)Melsabex.RALDERIA.DA.VehicleEvent.Insert(vehicleID, EnumEvent.VehicleRemovedFromBooking.To<int>(),
-                                                                        null,
-                                                                        0,
-                                                                        userID,
-                                                                        string.Empty,
-                                                                        string.Empty,
-                                                                        0,
-                                                                        System.DateTime.Now.ToString(),
-                                                                        1,
-                                                                        String.Empty,
-                                                                        locationID,
-                                                                       String.Empty);
+          int _vehicleEventID = InsertBookingEvent(vehicleID, EnumEvent.VehicleRemovedFromBooking.To<int>(), locationID, userID);
           // The returned count is the procedure's own figure; .Value throws if no result row comes
           // back.
           _rowsAffected = _context.spVehicleVesselVoyageXrefRemove(vehicleID, vesselVoyageID, _vehicleEventID).FirstOrDefault().Value;
         }
 
         // Unlike Insert, completion does not depend on the count. A removal reporting 0 rows still
-        // completes the scope, and the caller sees the 0 in the return value.
+        // completes the scope, and the caller sees the 0 in the return value. MoveVINToBooking
+        // reacts to that 0 by leaving its enclosing scope uncompleted, which also undoes the event
+        // written here.
         _txScope.Complete();
       }
 
       return _rowsAffected;
+    }
+
+    /// <summary>
+    /// Takes a vehicle off one vessel voyage and puts it on another as a single unit, and returns
+    /// the new link ID. Both vehicle events are written, the removal first. A result of 0 or a
+    /// negative ID means that the move did not happen and nothing was kept.
+    /// </summary>
+    public static int MoveVINToBooking(int vehicleID, int fromVesselVoyageID, int toVesselVoyageID, int locationID, int userID)
+    {
+      // Moving to the same voyage would only replace the link row and write two events for a
+      // vehicle that stays where it is.
+      if (fromVesselVoyageID == toVesselVoyageID)
+        throw new ArgumentException("A vehicle can only be moved to a different vessel voyage.", "toVesselVoyageID");
+
+      int _vehicleVesselVoyageXrefID = 0;
+
+      // The scopes opened by the removal and the addition join this one, so their work is kept
+      // only when this scope completes. An exception from either leaves before Complete.
+      using (TxScope _txScope = new TxScope(TransactionScopeOption.Required))
+      {
+        // A vehicle that is not on the voyage it should leave is not added to the other one.
+        if (RemoveVINFromBooking(vehicleID, fromVesselVoyageID, locationID, userID) > 0)
+        {
+          // Insert works from its arguments alone, so an empty instance is enough here.
+          _vehicleVesselVoyageXrefID = new VehicleVesselVoyageXref().Insert(vehicleID, toVesselVoyageID, locationID, userID);
+        }
+
+        if (_vehicleVesselVoyageXrefID > 0)
+          _txScope.Complete();
+      }
+
+      return _vehicleVesselVoyageXrefID;
     }
 
     public static int SelectUnconfirmedByVesselIDVoyageVehicleID(int vesselID, string voyage, int vehicleID)
